A physical value field always puts its unit column ahead of its value column, although its constructor asks for the value column name first. Whoever defines a CSV layout has no say in this, so a file meant to read "12.5;mm/s" cannot be described with this field. Let the author of a definition choose whether the value or the unit comes first, with writing and reading both following that choice. Definitions that say nothing must keep today's unit-first layout, and an order that is neither of the two should be refused at construction.

The physical value field is made of two columns, a unit and a float. Its constructor registers the unit first and the value second, and the comment there says what follows: index 0 is the unit and index 1 the value, both in the file values and in ToString. That order is not a parameter. It is a consequence of two consecutive Register calls, and nobody who builds the field can influence it.

This is awkward because the constructor's own signature suggests the opposite. It takes valueFileColumnName and then unitFileColumnName, so a reader of a definition would expect the value on the left and the unit on the right, which is also how people write quantities. The OPC, Modbus and CSV gateway definitions all build their full display maximum with this field through the four-argument constructor, so each of them gets the unit-first layout.

The order is known in three separate spots. The constructor fixes it by registration, ToString fixes it again by the order of its array initializer, and TryParse fixes it a third time with the literals 1 and 0 used on fileValues and isColumnExistingList. Any new layout has to move all three together. Swapping only the registration would leave the other two describing the old positions.

A concrete case shows what such a mismatch costs. Take the cells "12.5" and "mm/s" handed over value first. The present TryParse gives fileValues[1], which is "mm/s", to the float column and fileValues[0], which is "12.5", to the unit column. The float column can hardly accept "mm/s", so parsingOk becomes false and the final physical value is null, although the row itself is perfectly sound.

I want the choice to be made once, in the constructor, and remembered as two positions: one index for the unit and one for the value. Writing and reading then both refer to those fields and never to a literal. The constructor is the only place that looks at the requested order, and the index assignments sit right beside the Register calls that make them true, so a later reader can check them against each other at a glance.

For the choice itself I prefer a small enum over a boolean. The constructor already ends with areColumnsMandatory, and a second bare true or false after it would be unreadable at the call site. An enum with the members UnitThenValue and ValueThenUnit states the layout in words. It sits next to the class because it has no meaning apart from this field.

Another option is a subclass that only reverses the columns. I reject it because the registration happens in the constructor of the base field, so the subclass would need some hook into that constructor anyway, and it would then have to repeat the writing and parsing code with other literals. A settable property is no better: the columns are registered at construction, so changing the order afterwards would make the indexes disagree with the registration.

Existing callers have to keep compiling and keep their layout. I therefore leave the four-argument constructor in place and have it delegate to the new five-argument one with UnitThenValue. I do not use an optional parameter, since that would alter the constructor's signature for assemblies already built against it, and the callers live in several projects. With the delegated order the same two columns are registered in the same sequence, with the same arguments.

Take 12.5 with the unit mm/s, and assume the columns format them as "12.5" and "mm/s". ToString today returns "mm/s" and then "12.5". Under the new code a field built with four arguments gives unit index 0 and value index 1, so the result is the same array. A field built with ValueThenUnit gives value index 0 and unit index 1, so the result is "12.5" and then "mm/s". On reading, the float column receives fileValues[0] and the unit column fileValues[1], which is what that row needs.

Some details of TryParse must survive. The value is parsed before the unit, and the non-short-circuit operator makes sure the unit is still examined after the value fails. I keep that evaluation order for both layouts, so the sequence in which the two columns can add to results does not depend on where they stand in the file. ToString likewise still formats the unit before the value and only places the two strings differently.

The existence flags need the same care as the cells. isColumnExistingList is indexed in parallel with fileValues, so each column has to use one index for both arrays. If only the cells moved, a file lacking the unit column would have that absence attributed to the value column instead. Using _unitColumnIndex and _valueColumnIndex in both arguments of each call rules this out.

An enum variable can hold a number that is not a member, and then no layout applies. The switch throws an ArgumentOutOfRangeException naming columnOrder in that case, so a bad definition stops at construction and does not go on with unregistered columns. One assumption still has to be checked in the base class: that the arrays passed to TryParse are filled in registration order. The present comment says so, and the current indexes already rely on it. I also record that rule in the general description at the top, since the order is now something an author picks.

A test should first pin the four-argument constructor: the unit in position 0 and the value in position 1 when writing. It should then build the field with ValueThenUnit and check that writing gives the reverse, and that reading a value-first row yields the same number and unit. A case with only one column marked as existing, run for both orders, guards the flags. A last case passes an undefined order and expects the exception.

@@ -11,6 +11,7 @@
 ///		Line: "-12;Temperature"
 ///		Column: "-12"
 /// - A Csv field Definition is composed by one or serveral csv column Definition
+/// - A field writes and reads its columns in the order in which it registered them
 /// - A file can on one or several CsvField
 /// - A definition will define a set of fields for a given reason
 /// - Values can be written and read using this definition
@@ -61,12 +62,34 @@
 	}
 
 	/// <summary>
-	///   Custom csvField definition to read or write a physical value
+	///   The order in which the two columns of a physical value follow each other.
+	/// </summary>
+	public enum PhysicalValueColumnOrder
+	{
+		/// <summary>
+		///   The unit column comes first, for example "mm/s;12.5". This is the default layout.
+		/// </summary>
+		UnitThenValue,
+
+		/// <summary>
+		///   The value column comes first, for example "12.5;mm/s".
+		/// </summary>
+		ValueThenUnit
+	}
+
+	/// <summary>
+	///   Custom csvField definition to read or write a physical value.
+	///   The value and its unit have a column each; their order is chosen at construction.
 	/// </summary>
 	public class PhysicalValueCsvFieldDefinition : CsvFieldDefinition<PhysicalValue>
 	{
 		private readonly CsvColumnDefinition<float> _valueColumnDefinition;
 		private readonly UnitCsvColumnDefinition _unitColumnDefinition;
+
+		// Positions of the two columns in the file values and in the result of ToString. They must
+		// match the order in which the constructor registers the columns.
+		private readonly int _valueColumnIndex;
+		private readonly int _unitColumnIndex;
 
 		public PhysicalQuantity PhysicalQuantity
 		{
@@ -74,13 +97,43 @@
 			set { _unitColumnDefinition.PhysicalQuantity = value; }
 		}
 
+		/// <summary>
+		///   Creates a field whose unit column comes before its value column.
+		/// </summary>
 		public PhysicalValueCsvFieldDefinition(string fieldSystemName, string valueFileColumnName, string unitFileColumnName,
-			bool areColumnsMandatory) : base(fieldSystemName)
+			bool areColumnsMandatory) : this(fieldSystemName, valueFileColumnName, unitFileColumnName, areColumnsMandatory,
+			PhysicalValueColumnOrder.UnitThenValue)
 		{
-			// The unit is registered first, so index 0 is the unit and index 1 the value in both
-			// the file values and ToString.
-			_unitColumnDefinition = Register(new UnitCsvColumnDefinition(unitFileColumnName, areColumnsMandatory));
-			_valueColumnDefinition = Register(new CsvColumnDefinition<float>(valueFileColumnName, areColumnsMandatory, false, true, 0f));
+		}
+
+		/// <summary>
+		///   Creates a field whose two columns follow each other in the given order.
+		/// </summary>
+		public PhysicalValueCsvFieldDefinition(string fieldSystemName, string valueFileColumnName, string unitFileColumnName,
+			bool areColumnsMandatory, PhysicalValueColumnOrder columnOrder) : base(fieldSystemName)
+		{
+			var unitColumn = new UnitCsvColumnDefinition(unitFileColumnName, areColumnsMandatory);
+			var valueColumn = new CsvColumnDefinition<float>(valueFileColumnName, areColumnsMandatory, false, true, 0f);
+
+			// The registration order decides the position of each column, so the indexes are set
+			// together with it.
+			switch (columnOrder)
+			{
+				case PhysicalValueColumnOrder.UnitThenValue:
+					_unitColumnDefinition = Register(unitColumn);
+					_unitColumnIndex = 0;
+					_valueColumnDefinition = Register(valueColumn);
+					_valueColumnIndex = 1;
+					break;
+				case PhysicalValueColumnOrder.ValueThenUnit:
+					_valueColumnDefinition = Register(valueColumn);
+					_valueColumnIndex = 0;
+					_unitColumnDefinition = Register(unitColumn);
+					_unitColumnIndex = 1;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("columnOrder");
+			}
 		}
 
 		public override bool IsDefaultValue(PhysicalValue value)
@@ -97,11 +150,11 @@
 
 		public override string[] ToString(PhysicalValue physicalValue)
 		{
-			return new[]
-			{
-				_unitColumnDefinition.ToString(physicalValue.Unit),
-				_valueColumnDefinition.ToString(physicalValue.Value)
-			};
+			var cells = new string[2];
+			cells[_unitColumnIndex] = _unitColumnDefinition.ToString(physicalValue.Unit);
+			cells[_valueColumnIndex] = _valueColumnDefinition.ToString(physicalValue.Value);
+
+			return cells;
 		}
 
 		protected override bool TryParse(string[] fileValues, bool[] isColumnExistingList, out PhysicalValue finalPhysicalValue,
@@ -109,12 +162,13 @@
 			ref bool isValuePresent,
 			ICollection<CsvResultInfo> results, int rowNumber)
 		{
-			var parsingOk = _valueColumnDefinition.TryParse(fileValues[1], isColumnExistingList[1], out float finalValue,
-				out float readValue, results, rowNumber);
+			// The value is parsed before the unit whatever their order in the file.
+			var parsingOk = _valueColumnDefinition.TryParse(fileValues[_valueColumnIndex], isColumnExistingList[_valueColumnIndex],
+				out float finalValue, out float readValue, results, rowNumber);
 			// Uses non-short-circuit & so the unit is still parsed and reported on after the value
 			// fails.
-			parsingOk = parsingOk & _unitColumnDefinition.TryParse(fileValues[0], isColumnExistingList[0], out Unit finalUnit,
-				out Unit readUnit, results, rowNumber);
+			parsingOk = parsingOk & _unitColumnDefinition.TryParse(fileValues[_unitColumnIndex], isColumnExistingList[_unitColumnIndex],
+				out Unit finalUnit, out Unit readUnit, results, rowNumber);
 			// The final value is null whenever either part fails or no unit was produced.
 			finalPhysicalValue = parsingOk && finalUnit != null
 				? new PhysicalValue(finalValue, finalUnit, true)
